The dashboard's four main buttons are each set up with the same six-step block: zero margin, two alignment settings, a command that routes to the shared button handler, registration in the icon button list, and a separate grid placement further down. Only the icon, text, cell and alignment differ, so adding or moving a button means editing two distant spots that can fall out of step. The dialog handlers also re-read the chosen list item over and over. The setup and the handlers should be condensed without any change to layout, order or behaviour.

The constructor creates Play, Results, Instructions and Settings through `CreateButton` and then repeats the same statements on each one. It sets `Margin` to the shared `noMargin`, sets `HorizontalOptions` and `VerticalOptions`, assigns a `Command` whose lambda calls `OnBtn` with the field that holds the button, and adds the button to `_iconBtns`. After all four blocks, a separate run of `_layoutBtns.Children.Add` calls puts them in the grid at (0,0), (1,0), (0,1) and (1,1). Per button, only four things vary: the created button, its column and row, and its two alignments. The cell position sits away from the rest of the button's setup, so a new button that is registered in `_iconBtns` but never placed, or placed at the wrong cell, would not stand out.

I want one private method that takes an already created button together with column, row, horizontal and vertical options. It applies the zero margin, the alignments and the command, adds the button to `_iconBtns`, places it in `_layoutBtns`, and returns it so the constructor can assign the field in the same statement. Each button then takes one line that shows its whole placement. The shared `noMargin` local has no other use, so it goes, and the method builds `new Thickness(0, 0)` itself.

I pass the result of `CreateButton` instead of the icon and text. The icon constants come from `IconMgr`, and `CreateButton` is defined elsewhere. Taking the created button keeps the helper from depending on the parameter types of either one. It also leaves the Settings label free to come from `App.GameMgr.GetBtnSettingsText()` exactly as it does now.

The command lambda in the helper captures the method's own `btn` parameter and not the field. `OnBtn` decides what to do by reference comparison with `_btnPlay`, `_btnResults` and the others. The field is assigned the same object that the helper receives and returns, and the command can only run after the constructor has finished. The comparison therefore still matches the same branch. Order is kept as well. `_iconBtns` is still filled in the order Play, Results, Instructions, Settings, so the doc comment's claim that Play is the first entry and the size reference in `ScrollViewSizeChanged` remains true. The grid children are also added in that same order. The one difference is that each button now enters the grid right after it is created, not after all four exist. The grid is not yet attached to the scroll view at that point, so the interleaving cannot affect layout.

To check the result against the present code: Play today ends with margin 0, `End`/`End`, and sits at column 0, row 0. Under the new line `AddIconButton(..., 0, 0, LayoutOptions.End, LayoutOptions.End)` it ends the same. Settings today is `Start`/`Start` at (1,1), and the new call passes exactly 1, 1, `Start`, `Start`. Results (`Start`/`End`, column 1 row 0) and Instructions (`End`/`Start`, column 0 row 1) carry over the same way. The comment about alignments pulling the buttons into a tight 2x2 block stays above the four calls and is still accurate.

The second kind of duplication sits in the message box callbacks. In the Instructions/Help handler, `msgBoxResult.ResultStrs.First()` is called twice, in two independent `if` statements. The comment points out that they are not exclusive even though at most one can match. I read the value once into a local and make the second check an `else if`. Because the two strings differ, the result is the same for every input: "Instructions" still pushes `InstructionsPage` and "Help" still pushes the help `WebPage`. The comment apologising for the non-exclusive checks becomes false, so I cut it down to the part that still holds, that `ResultStrs` holds the chosen list item.

The opponent dialog in `ShowOpponentDiaAndCreateGame` calls `ResultStrs.First()` in six places. I read it once into a local, declared inside the `BtnBottomStr != "Cancel"` branch, so that Cancel still never touches `ResultStrs`. That local then feeds the "--MYSELF--"/"--ANYONE--" check, the inner "--ANYONE--" test, the "--SELECT--" branch, the argument passed to `OpponentsPage`, and the `FirstOrDefault` match against `alternatives`. I also merge the split `Game game;` declaration and assignment into one `var game = new Game(...)`, which reads the same as the "--SELECT--" branch. For a choice of "--ANYONE--", the new code still builds the game, adds the placeholder `Opponent`, appends it to `App.GameMgr.Games` and pushes `GamePage`. For "--SELECT--", `OpponentsPage` still receives the game and the literal "--SELECT--".

I considered going further in the opponent handler. One option is to build the `Game` once for all three fixed choices and branch afterwards. That would nest the logic more deeply, and it goes beyond removing repeated reads. Another is to replace the three object initialisers in `alternatives.AddRange` with a projection over a string array. That is tidy too, but it is a separate concern, and I leave both for now.

On edge cases: if `ResultStrs` were ever empty, `First()` would throw at the first read in both the old and the new code. The new code reads in the local's declaration, which runs right before the first comparison and in the same branch, so the moment of failure does not move. The helper's lambda closes over a parameter rather than a loop variable or field, so there is no capture-timing surprise.

A test, or a manual check on a device, should confirm four things. Each of the four buttons appears in its cell with the same alignment. Tapping each one reaches the right `OnBtn` branch. `ScrollViewSizeChanged` still sizes every button from Play. Choosing "--MYSELF--", "--ANYONE--", "--SELECT--" or an existing game in the opponent dialog leads to the same page as before.

@@ -88,49 +88,33 @@
             };
 
 
-            var noMargin=new Thickness(0,0);
-
             // The alignments pull each button toward the grid's centre, so the four form a tight
             // 2x2 block.
-            _btnPlay = CreateButton(IconMgr.fa_play_circle_o, "Play!");
-            _btnPlay.Margin = noMargin;
-            _btnPlay.HorizontalOptions=LayoutOptions.End;
-            _btnPlay.VerticalOptions = LayoutOptions.End;
-            _btnPlay.Command=new Command(() => {OnBtn(_btnPlay); });
-            _iconBtns.Add(_btnPlay);
-
-
-            _btnResults = CreateButton(IconMgr.fa_check_circle_o, "Games");
-            _btnResults.Margin = noMargin;
-            _btnResults.HorizontalOptions = LayoutOptions.Start;
-            _btnResults.VerticalOptions = LayoutOptions.End;
-            _btnResults.Command=new Command(() => { OnBtn(_btnResults); });
-            _iconBtns.Add(_btnResults);
-
-            _btnInstructions = CreateButton(IconMgr.fa_question_circle, "Instructions" );
-            _btnInstructions.Margin = noMargin;
-            _btnInstructions.HorizontalOptions = LayoutOptions.End;
-            _btnInstructions.VerticalOptions = LayoutOptions.Start;
-            _btnInstructions.Command=new Command(() => { OnBtn(_btnInstructions); });
-            _iconBtns.Add(_btnInstructions);
-
-            _btnSettings = CreateButton(IconMgr.fa_cog, App.GameMgr.GetBtnSettingsText());
-            _btnSettings.Margin = noMargin;
-            _btnSettings.HorizontalOptions = LayoutOptions.Start;
-            _btnSettings.VerticalOptions = LayoutOptions.Start;
-            _btnSettings.Command = new Command(() => { OnBtn(_btnSettings); });
-            _iconBtns.Add(_btnSettings);
-
-            _layoutBtns.Children.Add(_btnPlay, 0, 0);
-            _layoutBtns.Children.Add(_btnResults, 1, 0);
-            _layoutBtns.Children.Add(_btnInstructions , 0, 1);
-            _layoutBtns.Children.Add(_btnSettings, 1, 1);
+            _btnPlay = AddIconButton(CreateButton(IconMgr.fa_play_circle_o, "Play!"), 0, 0, LayoutOptions.End, LayoutOptions.End);
+            _btnResults = AddIconButton(CreateButton(IconMgr.fa_check_circle_o, "Games"), 1, 0, LayoutOptions.Start, LayoutOptions.End);
+            _btnInstructions = AddIconButton(CreateButton(IconMgr.fa_question_circle, "Instructions"), 0, 1, LayoutOptions.End, LayoutOptions.Start);
+            _btnSettings = AddIconButton(CreateButton(IconMgr.fa_cog, App.GameMgr.GetBtnSettingsText()), 1, 1, LayoutOptions.Start, LayoutOptions.Start);
 
             ScrollViewToTheLeft.SizeChanged += (o, e) => { ScrollViewSizeChanged(); };
 
             ((Grid)ScrollViewToTheLeft.Parent).Children.Add(_gridDodaGirl);
 
             ScrollViewToTheLeft.Content = _layoutBtns;
+        }
+
+        /// <summary>
+        /// Gives the button no margin and the given alignment, routes its command to OnBtn, adds it
+        /// to _iconBtns and places it in _layoutBtns at the given cell.
+        /// </summary>
+        private DoDaWordButton AddIconButton(DoDaWordButton btn, int column, int row, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            btn.Margin = new Thickness(0, 0);
+            btn.HorizontalOptions = horizontal;
+            btn.VerticalOptions = vertical;
+            btn.Command = new Command(() => { OnBtn(btn); });
+            _iconBtns.Add(btn);
+            _layoutBtns.Children.Add(btn, column, row);
+            return btn;
         }
 
         private void ScrollViewSizeChanged()
@@ -266,12 +250,13 @@
                     {
                         if (msgBoxResult.BtnBottomStr != "Cancel")
                         {
-                            // ResultStrs holds the chosen list item; the two checks are not
-                            // exclusive, but at most one can match.
-                            if (msgBoxResult.ResultStrs.First() == "Instructions")
+                            // ResultStrs holds the chosen list item.
+                            var chosen = msgBoxResult.ResultStrs.First();
+                            if (chosen == "Instructions")
                             {
                                 Navigation.PushAsync(new InstructionsPage());
-                            } if (msgBoxResult.ResultStrs.First() == "Help")
+                            }
+                            else if (chosen == "Help")
                             {
                                 Navigation.PushAsync(new WebPage("Help", "DoDaWord.Other.GameHelp.htm"));
                             }
@@ -380,12 +365,12 @@
 
                     if (msgBoxResult.BtnBottomStr != "Cancel")
                     {
-                        if (msgBoxResult.ResultStrs.First() == "--MYSELF--" || msgBoxResult.ResultStrs.First() == "--ANYONE--")
-                        {
-                            Game game;
-                            game = new Game(settings.Username, settings.DictionaryName, settings.StartLevel,
+                        var chosen = msgBoxResult.ResultStrs.First();
+                        if (chosen == "--MYSELF--" || chosen == "--ANYONE--")
+                        {
+                            var game = new Game(settings.Username, settings.DictionaryName, settings.StartLevel,
                                 dict);
-                            if (msgBoxResult.ResultStrs.First() == "--ANYONE--")
+                            if (chosen == "--ANYONE--")
                             {
                                 // This placeholder opponent marks an open game; "--MYSELF--" adds
                                 // no opponent at all.
@@ -393,20 +378,20 @@
                             }
                             App.GameMgr.Games.Add(game);
                             Navigation.PushAsync(new GamePage(game));
-                        } else if (msgBoxResult.ResultStrs.First() == "--SELECT--")
+                        }
+                        else if (chosen == "--SELECT--")
                         {
                             // This game is not added to Games here; it goes to OpponentsPage
                             // together with the "--SELECT--" text.
                             var game = new Game(settings.Username, settings.DictionaryName, settings.StartLevel,
                                 dict);
-                            Navigation.PushAsync(
-                                new OpponentsPage(game, msgBoxResult.ResultStrs.First()));
+                            Navigation.PushAsync(new OpponentsPage(game, chosen));
                         }
                         else
                         {
                             // Matching is by button text, so if two games share a text, the most
                             // recent one is chosen.
-                            var gameAndBtnText = alternatives.FirstOrDefault(x => x.BtnText == msgBoxResult.ResultStrs.First());
+                            var gameAndBtnText = alternatives.FirstOrDefault(x => x.BtnText == chosen);
                             if (gameAndBtnText != null)
                             {
                                 OnBtnGame(gameAndBtnText.Game);
